Confirm and cancel on joysticks always use the same button arrangement. The code already provides a second category with the two actions exchanged, but nothing can ever turn it on, so players whose pads put confirm on the other button are stuck.

Let the game choose between the standard arrangement, the exchanged one, and an automatic choice that exchanges them only on Switch pads, judged pad by pad. Today's arrangement stays the default. The choice should be accepted before Rewired is ready, take effect at once afterwards, notify listeners, and let other code ask which arrangement a controller uses.

The confirm/cancel bindings live in two joystick map categories. SetConfirmCancelMapsActive turns on category 4 when the actions are in their usual places and category 5 when they are exchanged, and it gets that decision from ShouldSwapConfirmCancel. That helper consists of a single return false. So the expression active && swapConfirmCancel is false for every input, and category 5 is only ever switched off.

The comment above the helper says what was intended: buttons have fixed ids, so the actions have to be exchanged when the confirm and cancel colours are. The mechanism is finished and the decision is a placeholder. What is missing is a way to state the preference, and a rule for pads where the exchange is the natural arrangement.

I want three values. STANDARD comes first in the enum, so a static property that nobody sets starts there and the game behaves as it does now. SWAPPED exchanges the actions on every joystick, for players who simply prefer it. AUTOMATIC exchanges them only on pads whose hardware id is one of the SWITCH_ ids that the class already declares.

The tempting shortcut is to keep the helper without arguments and have it look at ActiveJoystick. It answers one question for all pads, which is wrong as soon as two different pads are connected. It would also mean re-enabling maps whenever the active pad changes, possibly during the very press that made it active, so one press could be read under the other arrangement. Deciding for each joystick avoids both problems, so ShouldSwapConfirmCancel takes a controller.

The two existing SetMapsEnabled calls address every joystick at once and are limited to layout 0. I keep them as the first step, because for STANDARD and SWAPPED they are the whole answer. Under STANDARD their arguments come out exactly as they do today. Only AUTOMATIC goes on to walk player.controllers.Joysticks and correct the pads that need the exchange.

That correction uses the form of SetMapsEnabled that takes a controller and a category, which has no layout argument. On a Switch pad under AUTOMATIC it therefore covers categories 4 and 5 in every layout, not only layout 0. If those categories have only layout 0, which is probably so, there is no difference. If they have more, a map of category 5 in another layout could stay enabled after moving from AUTOMATIC back to STANDARD, so the Rewired setup should be checked for that. I state the wider reach in the method's comment so that it does not surprise anyone.

Take an XBOX_ONE_CONTROLLER_GUID pad and a SWITCH_PRO_CONTROLLER_GUID pad connected together, with SetConfirmCancelMapsActive(true). Under the present lines swapConfirmCancel is false, so both pads have category 4 on and category 5 off. With AUTOMATIC the first two calls give the same result, and then the loop skips the first pad and sets the second to category 4 off and category 5 on. With SWAPPED, swapAll is true and both pads get category 5.

With active false, the result has to be both categories off whatever the layout. The two broad calls both receive false, and in the AUTOMATIC loop category 4 is given false and category 5 is given active, which is false as well. So changing the layout cannot turn on confirm or cancel while they are meant to be silent. That matters because the rebind screen calls SetModeRebind and SetModeUI around a capture, and a stray confirm during it would be unwelcome.

Applying a new choice immediately needs to know whether the confirm/cancel maps are currently wanted. Replaying the whole control mode would be the other route, but SetConfirmCancelMapsActive is public, so a caller may have switched these maps off on its own, and a replay could undo that. I record the last requested value in confirmCancelMapsActive and pass it back through the same method. Only the two categories concerned are touched.

The choice also has to survive being made early, for instance when saved settings load before Rewired is ready. SetConfirmCancelLayout stores the value first and returns while IsInitialized is false, so it never reaches player too soon. The header comment says that the control mode is replayed on initialisation and on each connection. That replay should bring the stored layout to the starting pads and to a pad plugged in later, provided it goes through SetConfirmCancelMapsActive, which a test should confirm.

Button prompts are the other consumer. ControllerText redraws on ControllerHardwareTypeChangedEvent, which has no reason to fire when only the layout changes. Raising that event anyway would tell listeners something untrue about the hardware, so I add ConfirmCancelLayoutChangedEvent, raised after the maps have been updated. It stays silent before initialisation and when the same layout is chosen again, since nothing has changed for a listener to show.

I also make ShouldSwapConfirmCancel public, because a prompt that looks up bindings without regard to whether a map is enabled would need to know which arrangement applies to a given pad. Whether the existing prompt code needs it still has to be checked. For a keyboard, a mouse or null it answers false, which fits because the two categories are only ever switched for joysticks. Private until now and without parameters, it has no outside callers to upset.

For the automatic rule I list all five SWITCH_ ids in a HashSet, including the left and right halves used alone, because the right-hand button confirms on that platform in each case. System.Collections.Generic is already imported. The set must be declared below the Guid fields, since static initialisers run in textual order and a set placed above them would be filled with empty Guids. Saving the player's choice stays with whatever holds the other settings.

Tests should first pin the default: without any choice, a connected Switch pad has category 4 enabled and category 5 disabled. Then, with AUTOMATIC and two pads of different kinds, each pad should have its own category on, and a Switch pad connected afterwards should come up exchanged. Further cases are a layout chosen while the maps are inactive, which must leave both off, a layout chosen before initialisation, and the event firing once for a real change and not for a repeated one. The layout is static, so each test needs to set it back to STANDARD.

@@ -6,6 +6,9 @@
  * The three handlers keep ActiveController and ActiveJoystick current and raise events only when
  * something changed. Mode setters record the requested mode even before initialisation, and
  * ApplyCurrentMapsToAllControllers replays it on initialisation and on each connection.
+ * The confirm/cancel layout decides which of the two confirm/cancel categories each joystick
+ * uses. Like the mode, it can be chosen before initialisation and is applied once Rewired is
+ * ready.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,20 @@
     }
 
     /// <summary>
+    /// Which buttons confirm and cancel on joysticks. STANDARD is the default because it is the
+    /// first member.
+    /// </summary>
+    public enum ConfirmCancelLayoutType
+    {
+        // Every joystick uses the standard confirm/cancel category
+        STANDARD,
+        // Every joystick uses the category with confirm and cancel exchanged
+        SWAPPED,
+        // Only joysticks listed in SWAPPED_CONFIRM_CANCEL_GUIDS use the exchanged category
+        AUTOMATIC
+    }
+
+    /// <summary>
     /// Guards Initialise so its body runs once, and makes the SetMode methods return before
     /// touching player while false.
     /// </summary>
@@ -47,6 +64,11 @@
     public static Action<Controller> JoystickChangedEvent;
     public static Action<Controller> ControllerHardwareTypeChangedEvent;
     public static Action<Controller> JoystickHardwareTypeChangedEvent;
+    /// <summary>
+    /// Raised after a different confirm/cancel layout has been applied to the maps, so button
+    /// prompts can be redrawn. Not raised for a layout chosen before initialisation.
+    /// </summary>
+    public static Action ConfirmCancelLayoutChangedEvent;
     // The last controller (keyboard/mouse/joystick) to have sent input
     public static Controller ActiveJoystick { get; private set; }
     /// <summary>
@@ -72,6 +94,17 @@
     public static readonly Guid SWITCH_PRO_CONTROLLER_GUID= new Guid("7bf3154b-9db8-4d52-950f-cd0eed8a5819");
     public static readonly Guid STEAM_CONTROLLER_GUID     = new Guid("2694f4b9-9d84-4f55-9ee8-78fbba744b7d");
 
+    // Controllers whose players expect the right button to confirm and the bottom one to cancel.
+    // Must stay below the GUIDs above, as static fields are initialised in textual order.
+    private static readonly HashSet<Guid> SWAPPED_CONFIRM_CANCEL_GUIDS = new HashSet<Guid>
+    {
+        SWITCH_JOYCON_L_GUID,
+        SWITCH_JOYCON_R_GUID,
+        SWITCH_JOYCON_DUAL_GUID,
+        SWITCH_JOYCON_CONSOLE_GUID,
+        SWITCH_PRO_CONTROLLER_GUID
+    };
+
     /// <summary>
     /// Both are fetched from player 0 in Initialise using the two ids below, and stay null until
     /// then.
@@ -79,6 +112,15 @@
     public static InputBehavior UIBehaviour { get; private set; }
     public static InputBehavior DefaultBehaviour { get; private set; }
     private static ControlModeType controlMode;
+
+    /// <summary>
+    /// The layout last chosen through SetConfirmCancelLayout, whether or not it has been applied
+    /// to the maps yet.
+    /// </summary>
+    public static ConfirmCancelLayoutType ConfirmCancelLayout { get; private set; }
+    // The last value given to SetConfirmCancelMapsActive, so that a new layout can be applied
+    // without turning on maps that are meant to be off.
+    private static bool confirmCancelMapsActive;
 
     /// <summary>
     /// Rewired player 0, assigned in Initialise; the mode setters and mapping helpers all act on
@@ -396,6 +438,28 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which buttons confirm and cancel on joysticks. Takes effect immediately once
+    /// initialised; the control mode and all other map categories are left alone.
+    /// </summary>
+    public static void SetConfirmCancelLayout(ConfirmCancelLayoutType layout)
+    {
+        if (ConfirmCancelLayout == layout)
+            return;
+
+        // Stored before the IsInitialized check, as in the SetMode methods, so a layout chosen
+        // before Rewired is ready is picked up when the stored mode is first applied.
+        ConfirmCancelLayout = layout;
+        if (!IsInitialized)
+            return;
+        Debug.Log("Setting confirm/cancel layout to " + layout);
+
+        // Keeps the maps on or off as they were last requested, and only changes which of the two
+        // categories is used.
+        SetConfirmCancelMapsActive(confirmCancelMapsActive);
+        ConfirmCancelLayoutChangedEvent?.Invoke();
+    }
+
     private static void DisableUIMaps()
     {
         // Category 8 is turned off on every controller here, while the mode setters re-enable it
@@ -413,20 +477,55 @@
     }
 
     /// <summary>
-    /// Acts on joystick maps in layout 0 only. When active, category 5 is enabled instead of 4 if
-    /// ShouldSwapConfirmCancel is true; when inactive, both are disabled.
+    /// Acts on joystick maps only. When active, category 5 is enabled instead of 4 on joysticks
+    /// for which ShouldSwapConfirmCancel is true; when inactive, both are disabled. Only layout 0
+    /// is touched, except on joysticks that the AUTOMATIC layout swaps, where every layout of the
+    /// two categories is.
     /// </summary>
     public static void SetConfirmCancelMapsActive(bool active)
     {
-        bool swapConfirmCancel = ShouldSwapConfirmCancel();
-        player.controllers.maps.SetMapsEnabled(active && !swapConfirmCancel, ControllerType.Joystick, 4, 0);
-        player.controllers.maps.SetMapsEnabled(active && swapConfirmCancel, ControllerType.Joystick, 5, 0);
-    }
-
-    // Since buttons have fixed IDs, we need to swap actions if confirm/cancel green/red colours are swapped
-    private static bool ShouldSwapConfirmCancel()
-    {
-        return false;
+        confirmCancelMapsActive = active;
+
+        // STANDARD and SWAPPED treat all joysticks alike, so these two calls are enough for them.
+        bool swapAll = ConfirmCancelLayout == ConfirmCancelLayoutType.SWAPPED;
+        player.controllers.maps.SetMapsEnabled(active && !swapAll, ControllerType.Joystick, 4, 0);
+        player.controllers.maps.SetMapsEnabled(active && swapAll, ControllerType.Joystick, 5, 0);
+
+        if (ConfirmCancelLayout != ConfirmCancelLayoutType.AUTOMATIC)
+            return;
+
+        // AUTOMATIC has just put every joystick on the standard category; move over the ones that
+        // need the exchanged one, so different controllers can be used side by side.
+        foreach (Joystick joystick in player.controllers.Joysticks)
+        {
+            if (!ShouldSwapConfirmCancel(joystick))
+                continue;
+
+            player.controllers.maps.SetMapsEnabled(false, joystick, 4);
+            player.controllers.maps.SetMapsEnabled(active, joystick, 5);
+        }
+    }
+
+    /// <summary>
+    /// Since buttons have fixed IDs, we need to swap actions if confirm/cancel green/red colours
+    /// are swapped. True when the chosen layout exchanges confirm and cancel on this controller;
+    /// always false for anything but a joystick.
+    /// </summary>
+    public static bool ShouldSwapConfirmCancel(Controller controller)
+    {
+        var joystick = controller as Joystick;
+        if (joystick == null)
+            return false;
+
+        switch (ConfirmCancelLayout)
+        {
+            case ConfirmCancelLayoutType.SWAPPED:
+                return true;
+            case ConfirmCancelLayoutType.AUTOMATIC:
+                return SWAPPED_CONFIRM_CANCEL_GUIDS.Contains(joystick.hardwareTypeGuid);
+            default:
+                return false;
+        }
     }
 
     private static void ApplyCurrentMapsToAllControllers()
